The SSL server interface asks for a certificate name derived from the issuer name, with all ":", "/" and "-" characters taken out and the rest in upper case. Callers who hold a plain issuer name must apply that rule by hand every time, and a slip yields a name that doesn't follow it. Offer the derivation ready-made, and allow checking for and fetching a certificate directly by issuer name. Existing callers and implementers must not be affected.

All three `Start` overloads take `serverCertificateNameToUse`, and the param text on each states the same rule: take the issuer name, drop every `:`, `/` and `-`, and force the result to upper case. `CertificateExists` and `FetchCertificate` both take a `certificateName`, and the comment on the former says a name can be checked there before it goes into `Start`, so it expects the derived form too. The rule exists here only as prose. Whoever holds an issuer name has to turn that sentence into string handling before calling any of these members.

The natural remedy is one function that carries out the rule, plus two conveniences that check and fetch by issuer name. I don't want to add members to `Server` itself, because every class implementing the interface would then have to supply them, and a default body in the interface depends on a language version and runtime I would have to confirm first. A public static class beside the interface avoids both. `ServerCertificateName.FromIssuerName` does the derivation, and `CertificateExistsForIssuer` and `FetchCertificateForIssuer` are extension methods, so they read like members of `Server` while only calling what each implementation already has.

I also considered normalising inside the existing calls, but that belongs to the implementations and could change what a caller gets for a name passed today. Separate names keep the choice explicit: `CertificateExists` receives a finished certificate name exactly as before, and the new variant receives an issuer name. Taking an `X509Certificate2` is tempting as well, but the param text does not say whether the issuer name means the full distinguished name or just its common name, so I keep a string and leave that decision with the caller.

Take the issuer name `ng-root:ca/01`. Today, passing it to `CertificateExists` hands over `ng-root:ca/01` unchanged, which is not the documented form; the caller must first produce `NGROOTCA01`. With the new method, `CertificateExistsForIssuer("ng-root:ca/01")` derives `NGROOTCA01` and passes that on. For `my root-ca` the result is `MY ROOTCA`: the space stays, since the rule lists only three characters. A name already in derived form comes back the same, so applying the function twice is harmless.

For the upper casing I use `ToUpperInvariant`, so that a name does not depend on the culture of the machine; under a Turkish culture, a plain `ToUpper` turns `i` into a dotted capital. The implementation that matches names against the certificate store probably follows the same written rule, but whether it uses culture-sensitive casing still has to be checked. For the letters a to z the two agree in most cultures.

Each `Start` overload gets a remark pointing to the derivation, because that is where a caller reads the rule. The signatures themselves stay as they are. A test should pin `ng-root:ca/01` to `NGROOTCA01`, repeated separators, the kept space, and an already derived name. With a stub `Server` it should also confirm that both extension methods pass on the derived name and return the stub's answer untouched.

@@ -23,15 +23,18 @@
         /// Start a Server.
         /// </summary>
         /// <param name="serverCertificateNameToUse">Certificate to use as server certificate derived form the issuer name by removing all of the : / - characters and forcing to UPPER case</param>
+        /// <remarks>To derive the certificate name from an issuer name use <see cref="ServerCertificateName.FromIssuerName"/>.</remarks>
         void Start(IServer interfaceServer, object clientReference, out object systemReference, String serverCertificateNameToUse, int port, DataProtocol dataProtocol, string displayName = "", IEnumerable<String> allowThisClientCertificatesOnly = null);
 
         /// <summary>
         /// Start a Server.
         /// </summary>
         /// <param name="serverCertificateNameToUse">Certificate to use as server certificate derived form the issuer name by removing all of the : / - characters and forcing to UPPER case</param>
+        /// <remarks>To derive the certificate name from an issuer name use <see cref="ServerCertificateName.FromIssuerName"/>.</remarks>
         void Start(IServer interfaceServer, object clientReference, out object systemReference, String serverCertificateNameToUse, string endpoint, int port, DataProtocol dataProtocol, string displayName = "", IEnumerable<String> allowThisClientCertificatesOnly = null);
 
         /// <param name="serverCertificateNameToUse">Certificate to use as server certificate derived form the issuer name by removing all of the : / - characters and forcing to UPPER case</param>
+        /// <remarks>To derive the certificate name from an issuer name use <see cref="ServerCertificateName.FromIssuerName"/>.</remarks>
         void Start(IServer interfaceServer, object clientReference, out object systemReference, String serverCertificateNameToUse, EndPoint endPoint, DataProtocol dataprotocol, string displayName = "", IEnumerable<String> allowThisClientCertificatesOnly = null);
 
         /// <summary>
@@ -50,4 +53,34 @@
         bool CertificateExists(string certificateName);
         X509Certificate2 FetchCertificate(string certificateName);
     }
+
+    /// <summary>
+    /// Applies the certificate name rule of <see cref="Server"/> to an issuer name.
+    /// </summary>
+    public static class ServerCertificateName
+    {
+        /// <summary>
+        /// Removes all of the : / - characters from the issuer name and forces it to UPPER case.
+        /// </summary>
+        public static string FromIssuerName(string issuerName)
+        {
+            return issuerName.Replace(":", "").Replace("/", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Same as CertificateExists, but takes the issuer name instead of the certificate name.
+        /// </summary>
+        public static bool CertificateExistsForIssuer(this Server server, string issuerName)
+        {
+            return server.CertificateExists(FromIssuerName(issuerName));
+        }
+
+        /// <summary>
+        /// Same as FetchCertificate, but takes the issuer name instead of the certificate name.
+        /// </summary>
+        public static X509Certificate2 FetchCertificateForIssuer(this Server server, string issuerName)
+        {
+            return server.FetchCertificate(FromIssuerName(issuerName));
+        }
+    }
 }
